When saving a domain group fails, the warning does not say whether it was a create or an update, and a new group shows only an empty id. A name clash is not logged at all. Make both traceable in the log, leaving returned results unchanged.

The catch block of Save turns every exception into the Error outcome and writes one warning, whose only variable part is the Id of the model. For a new group that Id is null, so the text ends right after the colon. The exception tells me what broke, but not which group somebody was trying to create. The branch that reports AlreadyExist is quieter still: it fills in the name and the outcome and writes nothing, so a user who says a group did not save leaves no trace here.

I want both messages to state the action in words and carry the internal name, which the model has for creates and updates alike. Printing a placeholder for the missing id would be shorter, but the reader would still have to know that no id means a create. I also add the id held by the result to the warning. As far as I know it is filled only once the group has been saved, so a real id there on a create points to a later step, probably the translation update. The clash goes out at Info, since it is an expected answer to user input; the exception stays at Warn with the exception attached.

Take a new group named Sales North. Today a failure logs "Error while trying to create or update the domainGroup with id : " and nothing more. If the save had already given it id 42, the new text is "Error while trying to create a new domainGroup, internal name 'Sales North', result id 42". An update of group 7 to a name already in use logs nothing today; it will log "Refused the update of the domainGroup with id 7: the internal name 'Sales North' already exists".

When the failure comes before the save, the result id is just its default value, so the comment has to explain how to read it. Anyone filtering logs on the old warning text must adapt, because the wording changes. The outcomes and result fields are untouched, and the class is still registered as IDomainGroupManagementService with the same constructor. A test with an in-memory log target should pin down the create and update wording for both the clash and the exception, and that each outcome stays as it is.

@@ -154,6 +154,12 @@
                 {
                     result.DomainGroupName = domainGroupActionViewModel.InternalName;
                     result.DomainGroupManagementResultEnum = DomainGroupManagementResultEnum.AlreadyExist;
+                    // A name clash is an expected outcome, not a fault, so it is logged at Info
+                    // level.
+                    var refusedAction = domainGroupActionViewModel.Id.HasValue
+                        ? $"update of the domainGroup with id {domainGroupActionViewModel.Id}"
+                        : "creation of a new domainGroup";
+                    Logger.Info($"Refused the {refusedAction}: the internal name '{domainGroupActionViewModel.InternalName}' already exists");
                 }
                 else
                 {
@@ -182,9 +188,14 @@
             {
                 result.DomainGroupManagementResultEnum = DomainGroupManagementResultEnum.Error;
                 // Any exception, including one from GetById, gives Error and is logged as a
-                // warning. For a new group the Id in the message is empty, because it interpolates
-                // a null nullable.
-                Logger.Warn(ex, $"Error while trying to create or update the domainGroup with id : {domainGroupActionViewModel.Id}");
+                // warning. The message gives the action and the internal name, because a new group
+                // has no model id to search for. The result id keeps its default value until the
+                // group has been saved, so a real id here means that a later step failed.
+                var attemptedAction = domainGroupActionViewModel.Id.HasValue
+                    ? $"update the domainGroup with id {domainGroupActionViewModel.Id}"
+                    : "create a new domainGroup";
+                Logger.Warn(ex, $"Error while trying to {attemptedAction}, "
+                    + $"internal name '{domainGroupActionViewModel.InternalName}', result id {result.DomainGroupId}");
             }
 
 
